When a stage row has no begin, end or last time, loading it and then building a row to save turns the missing time into a real date in year 1. The player's record then claims a gift pack started, ended or was collected on a day that never happened, and nothing can tell it from a stored time. A time the record does not have should be left empty on the row that is built, each of the three independently. Times that are set, and all other values on the row, must come out as they do today.

The two mapping directions disagree about what a missing time means. GetInfoByModel checks each of beginTime, endTime and lastTime on the row for null and puts DateTime.MinValue in its place, so in this class MinValue stands for "the row did not hold this". TranToModel does not know that convention. It assigns info.beginTime, info.endTime and info.lastTime straight onto the new row, and its own comment admits that a MinValue goes back unchanged. The absence is lost exactly where it ought to be restored.

Take a row whose beginTime is null while endTime and lastTime hold dates. Today the info gets 0001-01-01 00:00:00 for beginTime, and the row built from it carries that same moment as a proper value. If that row is saved and loaded again, the null check no longer fires, because there is now something to unwrap. With the new lines the info still gets MinValue, but the built row's beginTime is never assigned, so it keeps whatever a fresh FightSongUserModel has there, which is probably null, while endTime and lastTime are assigned as before.

The other useful example is an info with all three times set to System.DateTime.Now, which FightSongManager does when it starts a fresh record. None of those equals MinValue, so all three comparisons pass and the row receives the same three values it gets today. Only a time that was never known comes out differently, and that is the one difference a caller can notice.

I fix this on the writing side because that is where the wrong value is born. Making the three properties nullable would express the idea more directly, but it would change the type that other files read and assign, which is a lot of disturbance for this fault. Having the reader substitute the current time would be worse, since it would invent a begin or collection time that looks believable. So MinValue stays as the in-memory marker, and I give it one private name, TimeNotSet, that both directions use. That way the reader and the writer cannot drift apart on which value is the marker.

The shape of the writing code follows from the types. A conditional inside the object initializer, with null on one side and a DateTime on the other, does not compile without casting to the row's own date type, which these lines never name. Building the row first and then assigning each time under its own condition relies on the same DateTime assignment that is already there and needs nothing new from the library. It also keeps the three times independent, which matters because the reader checks them one by one.

There is one consequence to accept. Someone who sets a time to MinValue on purpose, hoping to overwrite a stored date with it, would no longer get a year 1 date on the row. I think that is right, because MinValue already means "not held" on the reading side. Rows that already carry a year 1 date are not repaired by this. If AlvadexTool.Util.GetDateTime parses such a date back to exactly MinValue, the next row built from it simply leaves the time off; I have not confirmed how it treats that date.

Two things outside this mapping still have to be checked. The save path needs to cope with a null time on the row, which it probably does, since the reader already expects rows without one. FightSongManager also calls TranToModel to get an updateModel, and any code that goes on to read a time's iso directly from that object would have to allow for null, as GetInfoByModel does.

A test should pin down the round trip: a row with only beginTime null must come back with beginTime null and the other two present, and the same for endTime and lastTime in turn. It should also cover an info with no times at all and one with all three set, confirming that goodsId is carried over and awardAble is still false in both. TranToModel takes the userName from LoginManager, so the test needs a logged-in player in place first. The comments need to follow as well, because the one saying MinValue is written back unchanged stops being true.

@@ -12,6 +12,12 @@
 /// </summary>
 public class FightSongUserInfo
 {
+    /// <summary>
+    /// Stands for a time that the stored row does not hold. GetInfoByModel puts it in for a
+    /// missing time, and TranToModel leaves such a time off the row again.
+    /// </summary>
+    private static readonly DateTime TimeNotSet = DateTime.MinValue;
+
     public int id{ get; set;}
     /// <summary>
     /// 关卡上次是否通关
@@ -74,9 +80,9 @@
                 roundAward = int.Parse(model.roundAward.ToString()),
                 awardLimit = int.Parse(model.awardLimit.ToString()),
                 goodsId = int.Parse(model.goodsId.ToString()),
-                beginTime = model.beginTime == null ? DateTime.MinValue : AlvadexTool.Util.GetDateTime(model.beginTime.iso),
-                endTime = model.endTime == null ? DateTime.MinValue : AlvadexTool.Util.GetDateTime(model.endTime.iso),
-                lastTime = model.lastTime == null ? DateTime.MinValue : AlvadexTool.Util.GetDateTime(model.lastTime.iso),
+                beginTime = model.beginTime == null ? TimeNotSet : AlvadexTool.Util.GetDateTime(model.beginTime.iso),
+                endTime = model.endTime == null ? TimeNotSet : AlvadexTool.Util.GetDateTime(model.endTime.iso),
+                lastTime = model.lastTime == null ? TimeNotSet : AlvadexTool.Util.GetDateTime(model.lastTime.iso),
             };
         }
         return null;
@@ -84,7 +90,8 @@
 
     /// <summary>
     /// LoginManager.Instance.userInfo must be set before this is called, because the row's userName
-    /// comes from the logged-in player and not from info.
+    /// comes from the logged-in player and not from info. A time that is DateTime.MinValue in info
+    /// is not assigned on the row, so code that reads the row's times must allow for a missing one.
     /// </summary>
     public static FightSongUserModel TranToModel(FightSongUserInfo info)
     {
@@ -92,9 +99,9 @@
         {
             return null;
         }
-        // awardAble is set to false on every row built here, and a time that GetInfoByModel left
-        // as DateTime.MinValue is written back unchanged as MinValue.
-        return new FightSongUserModel
+        // awardAble is set to false on every row built here. The three times are assigned after
+        // the other fields, because each of them may be missing on its own.
+        FightSongUserModel model = new FightSongUserModel
         {
             id = info.id,
             userName = LoginManager.Instance.userInfo.userName,
@@ -106,10 +113,21 @@
             awardLimit = info.awardLimit,
             goodsId = info.goodsId,
             awardAble = new cn.bmob.io.BmobBoolean(false),
-            beginTime = info.beginTime,
-            endTime = info.endTime,
-            lastTime = info.lastTime,
         };
+        // Writing TimeNotSet out would turn a missing time into a real date in year 1.
+        if (info.beginTime != TimeNotSet)
+        {
+            model.beginTime = info.beginTime;
+        }
+        if (info.endTime != TimeNotSet)
+        {
+            model.endTime = info.endTime;
+        }
+        if (info.lastTime != TimeNotSet)
+        {
+            model.lastTime = info.lastTime;
+        }
+        return model;
     }
 
     /// <summary>
